The scene builders spell the same construction out by hand again and again. Each of the warm-up level's three side bars lists its eleven onClick handlers one by one, where only the item prefix changes and one first name is spelled differently. Every sprite object is made with the same two lines. The scene names are matched in an if-chain apart from the scenes themselves. Adding a side bar or a scene means copying these patterns and getting the names right each time. The builders should say only what differs. Every handler key, its order, every object and the log lines stay exactly as they are.

Three kinds of repetition stand out in how the scenes are put together. The biggest is in WarmUp. The basin, detergent and cloth side bars each end in a Handle call that spells out eleven method names. For the basin these are "showBasin", "showBasin1" through "showBasin9", and "store". The other two lists follow the same pattern with "showDetergent" and "showCloth". Each list spans two source lines and is easy to get subtly wrong. The only irregular name is the detergent bar's first entry, "showdetergent" with a lower-case d, while its numbered entries are "showDetergent1" and so on. Copying the pattern by hand is exactly how such irregularities slip in or get "fixed" by accident. A helper has to reproduce that name exactly, so I make the first name a separate argument.

The side bars also share their wiring. Each bar's script is wired from the same offers object plus an anonymous object of its own fields. The basin's own fields are its buttons and a congratulations text; the detergent bar's are its object and two buttons. Its handlers are then registered with a null button. So I fold "wire from offers and own fields, then register first, prefix 1 to 9, store" into one private helper, SideBar. It takes the already added script, the first name, the item prefix, the offers and the bar's fields.

I pass the script in already added, rather than a host object and a type, for a reason of ordering. Today basin.AddComponent<SideBarBasinManger>() runs before the anonymous object, whose initialiser creates CongratulationsText. If the helper did the AddComponent itself, CongratulationsText would be created before the component. Whether that matters depends on how the engine loop orders awake calls and objects, which I would rather not have to check. With the script as the first argument, C# evaluates left to right, so the component is added first, exactly as now. The same holds for the DetergentSideBar and ClothSideBar objects, which are created inside the call's first argument just as they are today.

The handler names come from new[] { first }, then Enumerable.Range(1, 9) mapped to item + i, then Append("store"), turned into an array and handed to Handle's params. Handle writes into Handlers, a Dictionary, and the shell's error message joins Handlers.Keys. So insertion order is visible to a user who names a wrong handler. The generated order, first name, then 1 to 9 ascending, then store, matches the literal lists. System.Linq is already imported, and since the file uses a record, the runtime is recent enough for Append. Handle still builds keys from script.GetType().Name, so typing the helper's parameter as MonoBehaviour loses nothing. Wire also reads fields through script.GetType(), so it still sees the concrete bar's public fields.

For the detergent bar, the keys today and afterwards are the same eleven. "SideBarDetergentManager.showdetergent" comes first, then "SideBarDetergentManager.showDetergent1" through "SideBarDetergentManager.showDetergent9", and last "SideBarDetergentManager.store". All map to a null button and the detergent bar's script. The basin and cloth bars pass the same string as first name and prefix, giving "SideBarBasinManger.showBasin" followed by "showBasin1" and so on, as now.

The local variables basinBar, detergentBar and clothBar exist only to feed those Handle calls. With the helper doing both the wiring and the registration, they have no further use, so SideBar can return nothing. If a later scene needs the bar back, returning it takes only a changed return type and a return statement.

The second repetition is the sprite object. Basin, Detergent, Cloth and Lever are each an Obj call followed by AddComponent<SpriteRenderer>(). Basin then gets a ParticleSystem and Lever a BoxCollider2D. I give this its own helper, SpriteObj, with the same optional position as Obj, and add the extra components after it as today. The component order on each object stays the same: transform first, sprite renderer next, then the particle system or collider. The detergent and cloth objects keep their positions, (0, 1) and (1, 1), and the lever keeps (3, 0). I considered letting SpriteObj take a list of extra component types, but two single extra components do not justify it. Generic AddComponent calls read better than a type array.

The third repetition is the dispatch in Build. It compares the scene name against "WarmUp", "Tub" and "Commode" in an if/else chain and falls through to the "loads empty" message. That is a second place that lists the scenes, next to the builder methods themselves. A static dictionary from scene name to builder, Builders, keeps the list in one table. Build keeps its signature, so it still subscribes to SceneManager.sceneLoaded and Start still calls it. It clears Handlers first, looks the name up, runs the builder and prints the same "built" line. An unknown name prints the same message and returns before that line.

One edge case needs care here. Dictionary.TryGetValue throws on a null key, while the old chain would have treated a null scene as unknown and printed the message. I doubt a null ever arrives, since the program passes either its first argument or "WarmUp", but the scene manager's callback is outside this file. I check for null before the lookup so that behaviour cannot change. Static initialisation order is fine: Handlers and Builders are both plain field initialisers, and the method groups they hold need no other static state.

Two examples. For the name "Tub", the old chain matched the second comparison, ran Tub and printed "scene: Tub built". The new code finds Tub in Builders, runs it and prints the same line. For the name "Screenshot", the old chain fell to the else and printed "scene: the example does not build Screenshot; it loads empty", then returned. The lookup now fails and prints and returns identically, with Handlers cleared in both cases.

I left some things alone on purpose. The store offers are an anonymous object because Wire matches public fields by property name through reflection, so they cannot be generated from a list without changing Wire. The lower bar's four Handle calls each pass a different button, so they do not collapse into one call. In the same way, the Commode lower bar differs from WarmUp's in its handlers and content field name. A shared lower-bar helper would save a line and hide those differences. Tub already goes through Draggable, which is the pattern this change follows.

No comments become false. WarmUp's summary still describes the basin, detergent and cloth side bars, the lower bar and the store. Commode's still describes its lower bar, panels and flush lever. The new helpers get short summaries in the file's style: SideBar describes what the buttons call, and SpriteObj just says it shows a sprite.

A scene test should pin down the full ordered key list of Handlers after starting "WarmUp", including "SideBarDetergentManager.showdetergent" with its lower-case d and each bar's "store" entry. For every side-bar key it should check that the button is null and that the script is the right manager. It should also check that the Lever still has its SpriteRenderer and BoxCollider2D, and that Basin carries both a SpriteRenderer and a ParticleSystem. Starting an unknown scene should leave Handlers empty without throwing. Starting "Tub" and "Commode" should produce the same handlers as before.

Nothing a caller relies on changes. Start, Handlers and the handler keys the shell looks up keep their names and contents. The builders remain private, and every object they create keeps its name, position, active state and components.

@@ -30,20 +30,23 @@
         EngineLoop.Frame();
     }
 
+    /// <summary>The scenes the example builds, by name.</summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        ["WarmUp"] = WarmUp,
+        ["Tub"] = Tub,
+        ["Commode"] = Commode,
+    };
+
     static void Build(string scene)
     {
         Handlers.Clear();
-        if (scene == "WarmUp")
-            WarmUp();
-        else if (scene == "Tub")
-            Tub();
-        else if (scene == "Commode")
-            Commode();
-        else
+        if (scene == null || !Builders.TryGetValue(scene, out Action build))
         {
             Console.WriteLine("scene: the example does not build " + scene + "; it loads empty");
             return;
         }
+        build();
         Console.WriteLine("scene: " + scene + " built");
     }
 
@@ -80,27 +83,18 @@
         GameObject showShowerButton = ButtonObj("ShowShowerButton", true);
         GameObject forwardToTubButton = ButtonObj("ForwardToTubButton", true);
 
-        GameObject basin = Obj("Basin");
-        basin.AddComponent<SpriteRenderer>();
+        GameObject basin = SpriteObj("Basin");
         basin.AddComponent<ParticleSystem>();
-        var basinBar = Wire(basin.AddComponent<SideBarBasinManger>(), offers,
+        SideBar(basin.AddComponent<SideBarBasinManger>(), "showBasin", "showBasin", offers,
             new { showBasinButton, showDetergentButton, congratulationsText = Obj("CongratulationsText", active: false) });
-        Handle(basinBar, null, "showBasin", "showBasin1", "showBasin2", "showBasin3", "showBasin4", "showBasin5",
-            "showBasin6", "showBasin7", "showBasin8", "showBasin9", "store");
-
-        GameObject detergentObject = Obj("Detergent", 0, 1);
-        detergentObject.AddComponent<SpriteRenderer>();
-        var detergentBar = Wire(Obj("DetergentSideBar").AddComponent<SideBarDetergentManager>(), offers,
+
+        GameObject detergentObject = SpriteObj("Detergent", 0, 1);
+        SideBar(Obj("DetergentSideBar").AddComponent<SideBarDetergentManager>(), "showdetergent", "showDetergent", offers,
             new { detergentObject, showDetergentButton, showClothButton });
-        Handle(detergentBar, null, "showdetergent", "showDetergent1", "showDetergent2", "showDetergent3", "showDetergent4",
-            "showDetergent5", "showDetergent6", "showDetergent7", "showDetergent8", "showDetergent9", "store");
-
-        GameObject clothObject = Obj("Cloth", 1, 1);
-        clothObject.AddComponent<SpriteRenderer>();
-        var clothBar = Wire(Obj("ClothSideBar").AddComponent<SideBarClothManager>(), offers,
+
+        GameObject clothObject = SpriteObj("Cloth", 1, 1);
+        SideBar(Obj("ClothSideBar").AddComponent<SideBarClothManager>(), "showCloth", "showCloth", offers,
             new { clothObject, showClothButton, showShowerButton });
-        Handle(clothBar, null, "showCloth", "showCloth1", "showCloth2", "showCloth3", "showCloth4", "showCloth5",
-            "showCloth6", "showCloth7", "showCloth8", "showCloth9", "store");
 
         var lowerBar = Wire(Obj("LowerBar").AddComponent<LowerBarManger>(), panels, new { basinContent });
         Handle(lowerBar, showDetergentButton, "showDetergentContent");
@@ -138,8 +132,7 @@
         var lowerBar = Wire(Obj("LowerBar").AddComponent<LowerBarManagerCommode>(), panels, new { commodeContent });
         Handle(lowerBar, null, "showDetergentContent", "showClothContent", "showShower", "forwardToScreenshot");
 
-        GameObject lever = Obj("Lever", 3, 0);
-        lever.AddComponent<SpriteRenderer>();
+        GameObject lever = SpriteObj("Lever", 3, 0);
         lever.AddComponent<BoxCollider2D>();
         Wire(lever.AddComponent<FlushOut>(),
             new { hand = Obj("Hand", 1.5f, -1), flushAnimation = Obj("FlushAnimation", active: false), poop = Obj("Poop", 0, -2) });
@@ -187,6 +180,14 @@
         return go;
     }
 
+    /// <summary>An object that shows a sprite.</summary>
+    static GameObject SpriteObj(string name, float x = 0, float y = 0)
+    {
+        GameObject go = Obj(name, x, y);
+        go.AddComponent<SpriteRenderer>();
+        return go;
+    }
+
     /// <summary>A drag item: its BoxCollider2D and drag script on or off, the script wired.</summary>
     static GameObject Draggable<T>(string name, float x, float y, bool on, object fields) where T : MonoBehaviour, new()
     {
@@ -200,6 +201,14 @@
     {
         foreach (string method in methods)
             Handlers[script.GetType().Name + "." + method] = (button, script);
+    }
+
+    /// <summary>A side bar: its script wired from the store offers and its own fields; its buttons call, with
+    /// no button holding them, the first item, items 1 to 9 by their prefix, and the store.</summary>
+    static void SideBar(MonoBehaviour bar, string first, string item, object offers, object fields)
+    {
+        Wire(bar, offers, fields);
+        Handle(bar, null, new[] { first }.Concat(Enumerable.Range(1, 9).Select(i => item + i)).Append("store").ToArray());
     }
 
     /// <summary>Sets each public field of the script that a source names; then a Sprite or AudioClip left
